When a hover effect does not appear, or appears late, nothing records why. An element the pointer leaves too early, a delay set to an unexpected value, and a hover command that is missing or declines to run all look the same from outside: silence. Make the hover behaviour explain itself through standard .NET tracing. It should say which element was entered or left, which delay applies, when the hover state changes and what became of the command. Tracing must be quiet unless someone turns it on, and hover timing, state and command calls must stay as they are.

The behaviour makes several decisions that leave no trace. On enter it kills both timers and starts a new enter timer from GetMouseHoverEnterMilliseconds. On leave it starts a leave timer only when IsHovering is true, and when it is false it does nothing visible. ExecuteCommand folds two different situations, a null command and a CanExecute that returns false, into one condition that simply falls through. Someone looking at a tooltip or description that never opens cannot tell these apart without a debugger, and breakpoints disturb mouse and timer code badly.

The delays are attached properties, so a style or a local value can change them per element, and the value that counts is the one read at the moment the timer is created. That is the value worth recording. I read it once into a local and use the same local for the message and for the TimeSpan, so the trace cannot disagree with the timer. The message goes out before the timer is created, so if a bad value such as a negative delay makes the timer construction fail, the offending number is already in the trace.

For the mechanism I choose a TraceSource named after the class. Debug.WriteLine would vanish from release builds and Trace.WriteLine would reach every listener with no way to silence this one class. A TraceSource created with only a name has its switch off by default, so an application sees nothing until it raises the level. Its TraceEvent method is conditional on the TRACE symbol, which .NET projects normally define; that the project really defines it still has to be checked.

Each message needs to identify its element, since a form may have many hoverable controls of the same kind. TraceHover writes the type name and, where the element is a FrameworkElement with a Name, the name in quotes. It asks the switch first and returns early, so no text is formatted while tracing is off; the remaining cost is a small argument array per call, which is nothing at the rate of mouse enters and leaves. Pointer and delay messages are Verbose, while state changes and the command's outcome are Information, so a reader can follow real changes without every pass of the mouse.

Take a Button named okButton with an enter delay of 500 that the pointer leaves after 300 ms. IsHovering is false, so under the present lines the leave branch is skipped and nothing is left behind. Under the new lines the else branch writes "Button 'okButton': left with no hover reported, enter delay is 500 ms", and still starts no timer. The wording says only that no hover was reported, because IsMouseHover has a public setter and could be false for another reason than an early exit.

Now take a command whose CanExecute returns false for the value true. Today ExecuteCommand asks once, gets false and returns in silence. Afterwards it writes "IsMouseHover is now True" and then "MouseHoverCommand refused the value True", and still does not execute. A null command gets its own Verbose line, because an element that relies on the routed event alone is perfectly normal. Several views read GetIsMouseHover from the event sender, so a missing command there would probably be no fault.

Splitting the condition must not change how the command is called. CanExecute is still asked exactly once and only on a non-null command, and Execute follows only when it returns true, with the same boolean. The message for a running command precedes Execute, so a command that throws is still recorded as started, and the exception propagates as it does now.

A test should attach a listener to the source at Verbose level and pin the early leave, the refused command and the missing command to three distinct messages. It should also count CanExecute and Execute calls for accepting and refusing commands, and confirm that with the switch off the listener receives nothing. An unnamed element deserves a case too, since its message should carry the bare type name without empty quotes.

@@ -10,6 +10,7 @@
 namespace ProFit.Controls.General.WPF.Behaviors
 {
   using System;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Controls.Primitives;
   using System.Windows.Input;
@@ -192,7 +193,9 @@
         {
           wr.EnterTimerWr.KillTimer();
           wr.LeaveTimerWr.KillTimer();
-          wr.EnterTimerWr.CreateNewTimer(MouseHoverEnterTimer_Tick, TimeSpan.FromMilliseconds(GetMouseHoverEnterMilliseconds(element)));
+          int enterDelay = GetMouseHoverEnterMilliseconds(element);
+          TraceHover(TraceEventType.Verbose, element, "entered with IsMouseHover {0}, enter delay is {1} ms", wr.IsHovering, enterDelay);
+          wr.EnterTimerWr.CreateNewTimer(MouseHoverEnterTimer_Tick, TimeSpan.FromMilliseconds(enterDelay));
         }
       }
     }
@@ -214,7 +217,14 @@
 
           if (wr.IsHovering)
           {
-            wr.LeaveTimerWr.CreateNewTimer(MouseHoverLeaveTimer_Tick, TimeSpan.FromMilliseconds(GetMouseHoverLeaveMilliseconds(element)));
+            int leaveDelay = GetMouseHoverLeaveMilliseconds(element);
+            TraceHover(TraceEventType.Verbose, element, "left while hovering, leave delay is {0} ms", leaveDelay);
+            wr.LeaveTimerWr.CreateNewTimer(MouseHoverLeaveTimer_Tick, TimeSpan.FromMilliseconds(leaveDelay));
+          }
+          else
+          {
+            TraceHover(TraceEventType.Verbose, element, "left with no hover reported, enter delay is {0} ms",
+                       GetMouseHoverEnterMilliseconds(element));
           }
         }
       }
@@ -271,9 +281,41 @@
     /// </summary>
     private static void ExecuteCommand(UIElement element, bool isHovering)
     {
+      TraceHover(TraceEventType.Information, element, "IsMouseHover is now {0}", isHovering);
+
       ICommand command = GetMouseHoverCommand(element);
-      if (command != null && command.CanExecute(isHovering))
+      if (command == null)
+        TraceHover(TraceEventType.Verbose, element, "no MouseHoverCommand is set");
+      else if (!command.CanExecute(isHovering))
+        TraceHover(TraceEventType.Information, element, "MouseHoverCommand refused the value {0}", isHovering);
+      else
+      {
+        TraceHover(TraceEventType.Information, element, "MouseHoverCommand runs with {0}", isHovering);
         command.Execute(isHovering);
+      }
+    }
+
+    /// <summary>
+    /// Off by default; raise the level of the "MouseHoverBehavior" trace source to Information for
+    /// state changes and command outcomes, or to Verbose to see every enter and leave as well.
+    /// </summary>
+    private static readonly TraceSource _HoverTrace = new TraceSource(nameof(MouseHoverBehavior));
+
+    /// <summary>
+    /// Prefixes the message with the element's type and, if it has one, its name. Nothing is
+    /// formatted while the level is disabled.
+    /// </summary>
+    private static void TraceHover(TraceEventType eventType, UIElement element, string format, params object[] args)
+    {
+      if (!_HoverTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      string elementText = element.GetType().Name;
+      string name = (element as FrameworkElement)?.Name;
+      if (!string.IsNullOrEmpty(name))
+        elementText += " '" + name + "'";
+
+      _HoverTrace.TraceEvent(eventType, 0, "{0}: {1}", elementText, string.Format(format, args));
     }
 
     /// <summary>
